The Payday 2 save tool can unlock weapons and armors, but nothing else. Any other lockable item stored under the save's blackmarket section keeps its locked state, whichever unlock options are ticked, so a user who wants the rest has no way to get it from this tool. Please offer one more choice in the Unlocks group that covers the whole blackmarket section, weapons and armors included. It should be off by default, so saves written without it come out as they do today. The group and the tool must be tall enough to show it properly.

The unlock options are narrower than the data they work on. In BeforeSave, ticking coreCheckBox1 calls save.UnlockAllWeapons, and the armor method hands UnlockEverything the entry found at blackmarket\armors. Both are named categories inside one larger blackmarket section. A flag elsewhere in that section is out of reach of either option, and the form offers no wider choice. The section probably holds more categories than these two, since it is used as a parent for them rather than as a list of weapons or armors itself.

The cause is only the starting point of the walk. UnlockAllArmors is a single call that looks up a path and passes the result on, so the depth of the walk is already someone else's job. Starting at blackmarket instead of blackmarket\armors is all the save class needs. I add UnlockAllItems beside the armor method in the same shape, so the three public unlock methods differ only in the path they name.

The other route is a checkbox per category, continuing the present pattern. That would mean writing down category names I can't confirm from this code, and a wrong name would give an option that doesn't do what its label says. It would also need another control each time a category turned up. One option for the whole section avoids guessing, and it still leaves the two narrow options for someone who wants only weapons or only armors.

Take two invented flags, both stored as false: an unlocked flag below blackmarket\armors and another below blackmarket\other. With the armor option ticked today, the first becomes true and the second stays false, and no combination of options changes that. With the new option ticked, the walk starts at blackmarket, so both become true. With the new option left alone, coreCheckBox3.Checked is false, UnlockAllItems never runs, and the second flag stays false as before.

Ticking several options together has to be harmless. I put the wide unlock ahead of the weapon one in BeforeSave and leave the narrow conditions as they are, instead of making the choices exclusive. The narrow walks then revisit flags that the wide one has already set to true, and setting them again gives the same value. Exclusive branches would save a little repeated work, but they would add a rule between the options that a user gains nothing from.

The form needs room for a third row. The new checkbox sits at y = 89 with a height of 23, so it ends at 112, while the Unlocks box is only 87 high and would hide it. I raise the box to 115, which leaves 3 pixels below the last row. The box starts at y = 160, so its bottom moves from 247 to 275, and the tool grows from 251 to 279 to keep the same 4 pixel margin. The window that hosts the tool probably takes its size from the control, but that still has to be checked by opening it.

Nothing changes for the code that registers the tool. It creates it with new Payday2() and passes no arguments, and the new control is set up inside InitializeComponent like the others. UnlockAllItems is an additional public method, and the weapon and armor methods keep their names and paths. What a caller would notice is an extra checkbox, labelled "Unlock all items", and a control that is 28 pixels taller.

A test should build a small save with a false unlocked flag under weapons, one under armors, one under a third blackmarket category and one outside blackmarket. After UnlockAllItems and a reload of the bytes, the first three should read true and the last should still be false. A second case should call only UnlockAllArmors and confirm that the third category is untouched. I also want to try the option on a real save, because the wider walk applies the owned rule to categories it hasn't covered before, and a value kept there in another form deserves a look.

@@ -33,6 +33,7 @@
 		private CoreLabel coreLabel2;
 		private CoreTextBox txtOffshore;
 		private CoreLabel coreLabel3;
+		private CoreCheckBox coreCheckBox3;
 		private CoreCheckBox coreCheckBox2;
 		private CoreCheckBox coreCheckBox1;
 		private CoreIndentedBox coreIndentedBox2;
@@ -67,6 +68,10 @@
 			save.Points = uint.Parse(txtPoints.Text);
 			save.Level = uint.Parse(txtLevel.Text);
 			save.OffshoreMoney = uint.Parse(txtOffshore.Text);
+			
+			// Unlock everything in the blackmarket, weapons and armors included
+			if(coreCheckBox3.Checked)
+				save.UnlockAllItems();
 			
 			// Unlock all weapons
 			if(coreCheckBox1.Checked)
@@ -413,6 +418,17 @@
 			public void UnlockAllArmors() 
             { 
                 UnlockEverything(GetEntryDataFromPath("blackmarket\\armors")); 
+            }
+			
+			/// <summary>
+			/// Unlocks every item in the blackmarket, weapons and armors included.
+			/// The "unlocked" and "owned" values are treated the same way as for the two narrower
+			/// unlocks, so running those as well changes nothing further.
+			/// </summary>
+			public void UnlockAllItems() 
+            { 
+                // Starts at the parent of the weapons and armors, so every category is walked.
+                UnlockEverything(GetEntryDataFromPath("blackmarket")); 
             }
 			
 			/// <summary>
@@ -520,6 +536,7 @@
 		private void InitializeComponent()
 		{
 			this.coreIndentedBox1 = new CoreIndentedBox();
+			this.coreCheckBox3 = new CoreCheckBox();
 			this.coreCheckBox2 = new CoreCheckBox();
 			this.coreCheckBox1 = new CoreCheckBox();
 			this.txtOffshore = new CoreTextBox();
@@ -688,16 +705,28 @@
 			this.lblSkillPoints.Text = "Cash :";
 			this.lblSkillPoints.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// coreCheckBox3
+			// 
+			this.coreCheckBox3.BackColor = System.Drawing.Color.Transparent;
+			this.coreCheckBox3.BoxType = CoreCheckBox.BoxDisplayType.Checkbox;
+			this.coreCheckBox3.Checked = false;
+			this.coreCheckBox3.Location = new System.Drawing.Point(26, 89);
+			this.coreCheckBox3.Name = "coreCheckBox3";
+			this.coreCheckBox3.Size = new System.Drawing.Size(135, 23);
+			this.coreCheckBox3.TabIndex = 9;
+			this.coreCheckBox3.Text = "Unlock all items";
+			// 
 			// coreIndentedBox2
 			// 
 			this.coreIndentedBox2.AutoScroll = true;
+			this.coreIndentedBox2.Controls.Add(this.coreCheckBox3);
 			this.coreIndentedBox2.Controls.Add(this.coreCheckBox2);
 			this.coreIndentedBox2.Controls.Add(this.coreCheckBox1);
 			this.coreIndentedBox2.Location = new System.Drawing.Point(5, 160);
 			this.coreIndentedBox2.Name = "coreIndentedBox2";
 			this.coreIndentedBox2.Padding = new System.Windows.Forms.Padding(23, 30, 3, 3);
 			this.coreIndentedBox2.ShowText = true;
-			this.coreIndentedBox2.Size = new System.Drawing.Size(248, 87);
+			this.coreIndentedBox2.Size = new System.Drawing.Size(248, 115);
 			this.coreIndentedBox2.TabIndex = 2;
 			this.coreIndentedBox2.Title = "Unlocks";
 			// 
@@ -708,7 +737,7 @@
 			this.Controls.Add(this.coreIndentedBox2);
 			this.Controls.Add(this.coreIndentedBox1);
 			this.Name = "Payday2";
-			this.Size = new System.Drawing.Size(256, 251);
+			this.Size = new System.Drawing.Size(256, 279);
 			this.coreIndentedBox1.ResumeLayout(false);
 			this.coreIndentedBox1.PerformLayout();
 			this.coreIndentedBox2.ResumeLayout(false);
